SearchSQL on K_Prices can filter rows but cannot say in what order they come back. The statement ends after its last condition, so the database is free to return the matching prices in any sequence, and a screen that walks them by position may change between calls. Callers should be able to sort the search by Lname, Id or Row, in either direction, with further columns breaking ties, and to drop the sort again. Asking for a column twice should only change its direction, and an unknown column should be rejected immediately. Searches that ask for no order must produce exactly today's text.

SearchSQL returns its text as soon as the last condition has been appended. The final step before the return is the MyWhere text, and nothing after it concerns the sequence of rows. With Where.Id 5 and Where.Row 2 set, the result is SELECT * FROM K_Prices WHERE Id='5' AND Row='2', as its own summary says. A relational database promises no order for a statement like that, so whatever sequence callers see is an accident of storage and of the plan chosen.

That matters because result tables in this program are read by position: the code that loads ware prices takes dt.Rows[i]["K_Prices"] and converts it to an integer. Prices fetched through this class are probably walked the same way, though that still has to be checked. If so, the only sequence a user can see is the one the statement asks for, and today it asks for none.

There is one way round it at present. MyWhere is concatenated as given and comes last, so a caller could end it with its own ORDER BY. That only reads correctly if there is a real condition in front of it, because the text follows a WHERE or an AND. Someone who simply wants every row sorted by Row has to invent a condition that is always true. I want sorting to stand on its own, independent of whether anything is filtered.

The first design question is how a caller names a column. A free string would be shortest, but the class exposes exactly three fields, Lname, Id and Row, so the set of sensible answers is closed. An enum with those three members lets the compiler catch a misspelling that would otherwise surface only when the statement runs. So I add SortColumn, nested in K_Prices, next to the IsDirty_K_Prices struct that already lives there.

The second question is where the order is kept. The criteria object behind Where is tempting, since it already travels with the search. But the header says Update and Delete also build from that object, and an order has no meaning for either of them. Keeping it on K_Prices itself, and reading it only in SearchSQL, makes it clear which statement it affects. It also keeps the change inside one class.

This has a consequence worth stating. The Where setter only replaces the criteria reference, so a sort chosen earlier survives when a caller assigns a fresh criteria object. I think that is the useful behaviour: the same listing with a different filter should keep its order. But an instance that is reused for an unsorted search then needs a way back, which is why ClearOrder belongs in the change rather than being an extra.

For the calls themselves I prefer OrderBy and OrderByDescending over one method with a boolean. A bare true at a call site says nothing about which direction it means. Both pass through a single private SetOrder, so the rule about repeated columns is written once. Methods also suit the job better than a settable property, because sorting by several columns is a sequence of requests, and the sequence carries meaning: the first is the main sort and each later one settles ties.

Repeated columns need a decision. SQL Server, which the SqlClient import points to, refuses an ORDER BY list that names the same column twice. Simply appending every request would therefore let two harmless calls produce a statement that fails. SetOrder looks for the column first and, if it is already there, overwrites the entry in place. OrderBy(SortColumn.Row), then OrderBy(SortColumn.Id), then OrderByDescending(SortColumn.Row) gives ORDER BY Row DESC , Id. Row keeps its first place and only its direction changes, which is what clicking a column heading a second time would be expected to do.

An enum in C# can still hold a number that has no member, through a cast. ColumnName maps the three known members to their column names and throws ArgumentOutOfRangeException for anything else. SetOrder calls it before touching the list, so the exception appears at the call that made the mistake and the order chosen so far is left intact. Mapping through a switch, rather than using the member's own ToString, also means the enum could be renamed later without silently altering the SQL.

The text is assembled in OrderClause, which follows the separator habit of this class: it starts with ORDER BY and moves to a comma after the first term. An empty list yields an empty string, so SearchSQL can append the result without a condition of its own. Descending terms get DESC; ascending ones get no keyword, since ascending is the SQL default.

Taking the documented example again, Where.Id 5 and Where.Row 2 with no sort still gives SELECT * FROM K_Prices WHERE Id='5' AND Row='2', character for character. With OrderBy(SortColumn.Row) and then OrderByDescending(SortColumn.Id), the same search gives SELECT * FROM K_Prices WHERE Id='5' AND Row='2' ORDER BY Row , Id DESC. With those two sorts and no conditions at all, it gives SELECT * FROM K_Prices ORDER BY Row , Id DESC, the case that MyWhere cannot express cleanly.

The clause has to go after MyWhere, because ORDER BY must follow every condition. The cost is that a caller who already puts an ORDER BY inside MyWhere and also asks for a sort column would get two of them, and the statement would be invalid. I do not try to parse MyWhere to detect this; it is free text, and guessing at its contents would be fragile. Such a caller keeps working as long as it asks for no sort column, and the summary on SearchSQL says the two must not be combined.

The list is created in the constructor beside the criteria object, for the same reason the comment there gives: the statement builder can then read it without anyone assigning it first. It needs the generic collections import and nothing beyond the standard library. The header comment also gains a sentence, since it describes what each statement is built from and would otherwise leave the sort out.

A test should pin the exact strings, because the text is the whole product of this class. The unsorted search must equal today's output, both with and without conditions. After that come one ascending column, one descending column, two columns in the order they were asked for, and a sort following a MyWhere condition. The repeated column should keep its place and change direction, ClearOrder should restore the unsorted text, and an undefined enum value should throw and leave the earlier order as it was. Finally, Update and Delete should give the same text whether or not a sort has been chosen.

@@ -2,9 +2,11 @@
  * Builds SQL statement text for the K_Prices table from field values and never runs a query. Each
  * setter marks its field in z_bool, and Insert and Update write only the marked fields. Update,
  * Delete and SearchSQL build their conditions from the Where criteria object's flags and current
- * values, not from its accumulated clause text.
+ * values, not from its accumulated clause text. SearchSQL also sorts by the columns given to
+ * OrderBy and OrderByDescending; the other statements ignore that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using ClientChat.Models.WELVALIX.DAL;
@@ -18,6 +20,10 @@
 		private Int32 m_Row; // Row
 		private K_Prices_Criteria z_WhereClause ;
 		/// <summary>
+		/// Sort columns for SearchSQL, main sort first; each column appears at most once.
+		/// </summary>
+		private List<SortTerm> z_order;
+		/// <summary>
 		/// A struct, so every flag starts false; a field counts as set once its setter runs, even
 		/// with a default value such as 0.
 		/// </summary>
@@ -27,6 +33,7 @@
 			// Created here so the statement builders can read Where's flags without first
 			// assigning a criteria object.
 			z_WhereClause = new K_Prices_Criteria();
+			z_order = new List<SortTerm>();
 		}
 
 		public string Lname
@@ -54,12 +61,90 @@
 		}
 
 		/// <summary>
+		/// Sorts the SearchSQL rows by a column, lowest value first. The first column asked for is
+		/// the main sort and each later one only breaks ties. Asking for a column again changes
+		/// its direction and keeps its place.
+		/// </summary>
+		public void OrderBy(SortColumn column)
+		{
+			SetOrder(column, false);
+		}
+
+		/// <summary>
+		/// Works like OrderBy, but puts the highest value first.
+		/// </summary>
+		public void OrderByDescending(SortColumn column)
+		{
+			SetOrder(column, true);
+		}
+
+		/// <summary>
+		/// Drops every sort column, so SearchSQL leaves the row order to the database again.
+		/// Assigning a new Where object does not do this.
+		/// </summary>
+		public void ClearOrder()
+		{
+			z_order.Clear();
+		}
+
+		private void SetOrder(SortColumn column, bool descending)
+		{
+			SortTerm z_term = new SortTerm();
+			z_term.Name = ColumnName(column);
+			z_term.Descending = descending;
+			// SQL Server refuses an ORDER BY that names a column twice, so a repeated column
+			// replaces its earlier entry.
+			for (int i = 0; i < z_order.Count; i++){
+				if (z_order[i].Name == z_term.Name){
+					z_order[i] = z_term;
+					return;
+				}
+			}
+			z_order.Add(z_term);
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value fits inside a quoted SQL literal, e.g. it's becomes
 		/// it''s; null stays null and concatenates as empty text.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the table's column name for a sort column; a value outside the enum throws.
+		/// </summary>
+		private static string ColumnName(SortColumn column)
+		{
+			switch (column)
+			{
+				case SortColumn.Lname:
+					return "Lname";
+				case SortColumn.Id:
+					return "Id";
+				case SortColumn.Row:
+					return "Row";
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY text with its leading space, e.g. " ORDER BY Row , Id DESC"; empty
+		/// when no sort column is set.
+		/// </summary>
+		private string OrderClause()
+		{
+			string z_sep = " ORDER BY ";
+			string z_clause = "";
+			foreach (SortTerm z_term in z_order){
+				z_clause = z_clause + z_sep +z_term.Name;
+				if (z_term.Descending){
+					z_clause = z_clause + " DESC";}
+				z_sep = " , ";
+			}
+			return z_clause;
 		}
 
 		/// <summary>
@@ -154,7 +239,8 @@
 
 		/// <summary>
 		/// With Where.Id 5 and Where.Row 2 set, this returns SELECT * FROM K_Prices WHERE Id='5'
-		/// AND Row='2'.
+		/// AND Row='2'. If OrderBy(SortColumn.Row) was called too, ORDER BY Row follows at the
+		/// end. MyWhere must not carry an ORDER BY of its own when a sort column is set.
 		/// </summary>
 		public string SearchSQL()
 		{
@@ -172,9 +258,26 @@
 			if (z_WhereClause.z_bool.MyWhere){
 				sql = sql + z_sep +z_WhereClause.MyWhere;
 				z_sep = " AND ";}
-			return sql;
-		}
-
+			// The order has to follow every condition, MyWhere included.
+			return sql + OrderClause();
+		}
+
+
+		/// <summary>
+		/// The columns SearchSQL can sort by.
+		/// </summary>
+		public enum SortColumn
+		{
+			Lname,
+			Id,
+			Row
+		}
+
+		private struct SortTerm
+		{
+			public string Name;
+			public bool Descending;
+		}
 
 		public struct IsDirty_K_Prices
 		{
